On the gem fusion screen, pressing the fuse button without enough materials only says that materials are insufficient. The player has to work out which gem is needed and how many are still missing. The same refusal also appears when both materials are in the bag but their icon has not loaded, which is simply wrong. The refusal should state how many materials are missing and name the material when its name is known. It should appear only when the bag count really falls short, so a missing picture no longer blocks a fusion.

GemCompound_Click decides whether a fusion may go ahead by looking at the preview. If CompGemSp[1].mainTexture or CompGemSp[2].mainTexture is null, it shows "材料不足,无法合成" and returns; otherwise it calls DoGemStoneFusion with the two recorded positions, the target type and luckyPos. The preview is therefore standing in for the bag contents. That gives a yes or no at best, and the message can say nothing about what is missing.

The stand-in is also inaccurate. In CheckGemFromEquip the count-2 branch copies a material from the previous row's icon, or from bsspmat for a tier-0 row, into both slots. Those materials exist only once an icon has been loaded. When the icon is late, the slots stay empty even though gemCount is 2, and the click reports a shortage that does not exist. An alert that states a quantity makes this worse: it would have to say that zero materials are missing. So the count and the check have to come from the same place.

That place already exists. gemCount holds the answer when the scan finishes, but it is a local and is lost on return. I keep it in a field, currentGemCount, written once after the lock closes, so the click reads the final result and not an intermediate one. A private constant MATERIALNUM holds the two materials a fusion takes, and the shortfall is MATERIALNUM minus currentGemCount. The count may go above two when more matching items are found, so I test for a shortfall greater than zero and not for equality.

I could rescan the bag inside the click instead, but that would duplicate the matching rules and could drift away from the positions stored in currentGemPos. Those positions come from the last run of CheckGemFromEquip, so the count should come from that run too. Freshness is then no worse than it is now: the positions already depend on that method having run after a bag change, and I know that Smelter calls RefreshItem, which probably covers this. Another option is to keep the texture check and only add detail to the text, but that leaves the false refusal in place.

For the name, the material type is 139000 when the selected row is a multiple of ten, and otherwise the type just below currentGemType. GetMaterialName looks that type up in mItemDesp2 under the same kind of lock the class uses for it elsewhere, and returns mName. If the definition has not arrived, it returns the generic word "材料", so the sentence still reads properly. I do not request the definition from there, because an alert is a poor moment to start a download. With no row selected the count is still 0, and the player gets the generic wording with a shortfall of two.

Take target type 130023 with a single 130022 in the bag, so that gemCount ends at 1. Today slot 2 is null and the alert is just "材料不足,无法合成". With the new lines missing is 1, and the alert reads "材料不足,无法合成,还缺少1个" followed by the name of 130022. Now take the same target with two of that gem but no icon loaded. Today both textures are null and the click is refused; with the new lines missing is 0 and DoGemStoneFusion is called with the same four arguments it takes now.

Two comments outside GemCompound_Click become false and have to change with the behaviour: the summary on CompGemSp, which says a missing texture counts as not enough material, and the remark above the gemCount branches, which says the click checks those slots. The preview drawing itself stays as it is, so a player may fuse while the slots are still blank. I accept that, since the materials really are there.

A test should pin down counts of zero, one, two and more than two, with the alert showing two and one missing in the first two cases and the request going out in the others. It should repeat the count of two with no icon loaded, and check the wording for a tier-0 target, for another tier, and for a material whose definition is absent.

@@ -37,7 +37,7 @@
     public const float RATEWIDTH = 545;
     /// <summary>
     /// Preview slots: index 0 shows the target gem, and 1 and 2 show the two materials.
-    /// GemCompound_Click treats a missing texture in slot 1 or 2 as not enough material.
+    /// They are for display only; GemCompound_Click goes by currentGemCount.
     /// </summary>
     public UITexture[] CompGemSp;
     public UISprite bar;
@@ -88,6 +88,15 @@
     /// the two material positions.
     /// </summary>
     private int[] currentGemPos = new int[12];//材料在背包中的位置
+    /// <summary>
+    /// Number of materials one fusion takes.
+    /// </summary>
+    private const int MATERIALNUM = 2;
+    /// <summary>
+    /// Materials counted by the last CheckGemFromEquip run. It can be higher than MATERIALNUM, and
+    /// GemCompound_Click refuses the fusion while it is lower.
+    /// </summary>
+    private int currentGemCount = 0;
     public int luckyID = -1; //幸运符id
     /// <summary>
     /// Stays -1 while no charm is loaded and is passed as is to DoGemStoneFusion.
@@ -535,7 +544,7 @@
                 CompGemSp[0].material = gemScr[pos].genTex.material;
                 bar.transform.localScale = new Vector3(RATEWIDTH * barRate, bar.transform.localScale.y, bar.transform.localScale.z);
                 // Slot 1 shows the first material and slot 2 the second; both are filled only at
-                // count 2, which is what GemCompound_Click checks.
+                // count 2, and stay empty while the material's icon has not loaded.
                 if (gemCount == 0)
                 {
                     CompGemSp[1].material = null;
@@ -579,6 +588,8 @@
                 }
             }
         }
+        // Kept for GemCompound_Click, which reports how many materials are still missing.
+        currentGemCount = gemCount;
     }
 
     void getTouchId(int pos)
@@ -600,14 +611,36 @@
     void GemCompound_Click()
     {
         ButtonSound();
-        // Both material slots must hold a texture, which happens only when CheckGemFromEquip found
-        // two materials and their icon is loaded. luckyPos is -1 when no charm is loaded.
-        if (CompGemSp[1].mainTexture == null || CompGemSp[2].mainTexture == null)
-        {
-            Global.Alert("材料不足,无法合成");
+        // Goes by the materials counted in the bag and not by the preview textures, so an icon
+        // that has not loaded does not block the fusion. luckyPos is -1 when no charm is loaded.
+        int missing = MATERIALNUM - currentGemCount;
+        if (missing > 0)
+        {
+            Global.Alert("材料不足,无法合成,还缺少" + missing + "个" + GetMaterialName());
             return;
         }
         Global.mInterClient.DoGemStoneFusion(currentGemPos[0], currentGemPos[1], currentGemType, luckyPos);
+    }
+
+    /*当前合成目标所需材料的名称*/
+    private string GetMaterialName()
+    {
+        // Same rule as CheckGemFromEquip: tier-0 targets take type 139000, other tiers take the
+        // type just before the target.
+        int materialType = currentGemType - 1;
+        if (currentCompGemPos % 10 == 0)
+        {
+            materialType = 139000;
+        }
+        lock (Global.mInterClient.mItemDesp2)
+        {
+            if (Global.mInterClient.mItemDesp2.ContainsKey(materialType))
+            {
+                return Global.mInterClient.mItemDesp2[materialType].mName;
+            }
+        }
+        // The definition has not arrived yet, so a generic word is shown instead.
+        return "材料";
     }
 
     //打开幸運符界面
